The XY plot clips every line it draws to the current limits twice over. The heading marker and the trail segment each carry their own full copy of the same two-pass clipping and pixel conversion, about sixty lines apiece. The marker copy leaves early with a goto to a label in the trail code, and the trail copy nests four levels deep. Any correction to clipping has to be made in both places, and the two can quietly drift apart. I want one clipping routine that both uses share, with exactly the same output as today.

Inside the channel loop of DrawData, each sample can produce two lines. When rIndx is a multiple of 10, it draws a heading marker of indicatorLength centred on the sample. It then always draws a trail segment from the sample at rIndx to the one at rPrev. Both lines go through the same steps. First comes a rejection test: if both end points are below currentXmin or both are above currentXmax, the line is dropped. Then an X pass, skipped for a vertical segment, slides each end point that lies outside the X limits along the line using the slope dy/dx. Next a Y rejection test runs on the clipped points, followed by a Y pass using dx/dy. Finally each end is converted to pixels as px = (x - currentXmin) * factorX and py = (y - currentYmin) * factorY, and drawn at xw1 + px and yw2 - py.

The two copies are written differently even though they do the same thing. The marker copy uses flat tests that jump forward with goto trail. The trail copy wraps the same four tests in nested if (!(...)) blocks, so its conversion and DrawTrendLine call sit four levels deep. The slopes xDeltaLim and yDeltaLim are declared once outside the channel loop and shared by both copies. A comment above them has to explain that each use recomputes them before reading, which shows how the sharing is fragile. If someone later changes the clip in one copy, for example for NaN headings or the degenerate cases, the marker and the trail will no longer clip alike, and nothing in the structure points that out.

I want a single private method that takes the four data-space coordinates with the offset already subtracted. It clips them to the current limits, converts them to screen coordinates and reports whether anything is left to draw. It returns a bool and hands back the four screen values through out parameters. That lets both callers keep their own DrawTrendLine call with their own pen and style source. The marker draws with dataPenM[k] and the style and thickness of the channel named "Length". The trail draws with dataPenT[k] and Channels[k]. Those choices belong to the caller, and the helper never has to name the type of LineStyle.

I also considered moving the DrawTrendLine call itself into the helper, with the pen, style and thickness passed in. That would shave two more lines per caller. But the helper would then have to declare parameters whose types come from the channel class rather than from this class. The only gain would be hiding a call that differs between the two sites anyway. Returning screen coordinates keeps the helper about geometry only.

A second option the code suggests is to switch to a different clipping algorithm while consolidating. I am not doing that here. The aim is to remove duplication without changing a single pixel. So the helper reproduces the existing order exactly: X rejection on the raw points, the X pass only when x2 != x1, Y rejection on the X-clipped points, the Y pass only when y2 != y1, then the conversion. The slopes become locals inside their own branches, and the shared declarations in the loop go away.

The pixel conversion moves into the helper in the form xw1 + (x - currentXmin) * factorX and yw2 - (y - currentYmin) * factorY. That is the same arithmetic the callers did in two steps, so DrawTrendLine receives the same float values. The locals px1, px2, py1 and py2 in DrawData stay declared where they are. They now receive screen coordinates through out rather than offsets from the plot corner. I note that beside their declaration so nobody adds xw1 to them a second time.

The marker branch shrinks to computing the four marker ends from halfLen, the cosine and sine of dataH[0, rIndx] and the offsets. After that it makes one call to the helper and one guarded DrawTrendLine. The goto and the trail label disappear. A rejected marker now simply falls out of the if, and control reaches the trail code below it as it did before. The trail branch computes its ends as today and makes the same one call. Its nested rejection tests become the helper's early returns.

I go through the edge cases against the original. A segment wholly beyond any one limit returns false before the Y slope is computed, matching both the goto and the nested ifs. A vertical segment skips the X pass exactly as before, and a horizontal one skips the Y pass. A zero-length segment skips both passes and is drawn as a point when it lies inside. If it lies outside on some axis, it is rejected by the corresponding test, because its two ends are then on the same side. The heading of channel 0 is still used for every channel's marker, and the marker still appears only at slots divisible by 10. The loop still runs dataCount - 1 times from wIndx backwards. None of that is touched.

Here is a concrete example with the limits CreateTrend sets, X and Y from -100 to 100. The default frame gives a plot area from x 40 to 405 and y 20 to 380. Assuming the factors are still 365/200 = 1.825 and 360/200 = 1.8 from setFrame, take a trail segment from (-110, 0) to (-90, 20) in FIXED mode. Under the present lines, the X rejection fails because -90 is inside. The slope is 1, so the first point slides to (-100, 10). The Y tests pass, px1 = 0, py1 = 110 * 1.8 = 198, px2 = 10 * 1.825 = 18.25 and py2 = 120 * 1.8 = 216. DrawTrendLine gets (40, 182) to (58.25, 164). Under the helper the same steps yield sx1 = 40 + 0 = 40, sy1 = 380 - 198 = 182, sx2 = 58.25 and sy2 = 164, the same four values.

A second example is a marker at (150, 0) with heading 0 and length 17.5. Its ends are (141.25, 0) and (158.75, 0), both above currentXmax. Today the first test jumps to trail; with the helper it returns false and only the trail segment is drawn. That is the same visible result.

The out parameters are assigned zero up front so the method satisfies definite assignment on the early returns. Callers only read them when the result is true, so those zeros never reach the screen. No caller outside this class is affected. The helper is private, and the public surface of the class stays as it was: the constructors, TypeName, indicatorLength, the pens, textBrush, font, AddData, DrawData, setFrame, setAxis, setPenColors, CreateTrend, Restart and ClearTrendData. Setting indicatorLength from the trend window still works the same, since the marker length calculation is unchanged.

The file header comment says each pair of consecutive samples gives a clipped trail segment. I extend it to say the trail and the markers share one clipping routine that also yields screen pixels. The comments that explained the X and Y passes, the worked slope example and the screen-Y inversion move into the helper, so they still sit next to the code they describe. The comment about the shared slope declarations goes away with the declarations.

A test should pin down the behaviour that must not shift. It would build a TrendXY through CreateTrend, feed a few samples through val and AddData, then paint into a bitmap-backed Graphics with a PaintEventArgs. Some samples should straddle a limit and some should lie wholly outside. The test checks that DrawData completes and that the drawn pixels stay inside the plot rectangle from 40 to 405 and 20 to 380. A sample at a slot divisible by 10 with its marker outside the limits should still get its trail drawn. Comparing a rendered bitmap from before and after the change would be the strongest check that the output is pixel-identical.

@@ -3,7 +3,8 @@
  * two-dimensional path inside a framed, gridded plot. AddData copies the current row of val into
  * the next buffer slot for every channel. DrawData, run from a paint event, draws the frame, grid
  * and labels, then walks back from the newest slot. For each pair of consecutive samples it draws
- * a clipped trail segment, and at every tenth buffer slot it adds a short heading marker. setFrame
+ * a clipped trail segment, and at every tenth buffer slot it adds a short heading marker. Both go
+ * through one clipping routine, which also converts them to screen pixels. setFrame
  * fixes the plot rectangle and the data-to-pixel scale from the limits current at that call. In
  * non-FIXED mode everything is shifted so that channel 0's newest point sits at the origin.
  */
@@ -206,6 +207,7 @@
             e.Graphics.FillRectangle(extFrameBrush, xz1, yz1, extFrameWidth, extFrameHeight);
             e.Graphics.DrawRectangle(extFramePen, xz1, yz1, extFrameWidth, extFrameHeight);
             e.Graphics.FillRectangle(intFrameBrush, xw1, yw1, xw2 - xw1, yw2 - yw1);
+            // x and y hold data coordinates; px and py receive the clipped screen coordinates.
             float x1,x2,y1,y2,px1,px2,py1,py2;
             // In FIXED mode the offsets stay zero, so data are plotted directly against the
             // limits.
@@ -259,10 +261,6 @@
                 // bufSize-1.
                 int rPrev = rIndx > 0 ? rIndx - 1 : bufSize - 1;
                  {
-                    // The slopes are declared outside the channel loop, and each use recomputes
-                    // them before reading them.
-                    float xDeltaLim =0.0f;
-                    float yDeltaLim =0.0f;
                     for (int k = 0; k < chCount; k++)
                     {
                         //
@@ -282,83 +280,16 @@
                             y2 = dataY[k, rIndx] + halfLen * (float)Math.Sin(dataH[0, rIndx]) - dataY_offset;
                             // A marker outside the limits is skipped; the trail segment below is
                             // still drawn.
-                            if (((x1 < currentXmin) && (x2 < currentXmin)) || ((x1 > currentXmax) && (x2 > currentXmax)))
-                                goto trail;
-                            // Clipping is done as two passes, first to the X limits and then to
-                            // the Y limits. Each pass slides an end point along the line by
-                            // interpolation. A segment that is vertical (x2 == x1) or horizontal (y2
-                            // == y1) skips the interpolation for that axis.
-                            if (x2 != x1)
+                            if (ClipToPlot(x1, y1, x2, y2, out px1, out py1, out px2, out py2))
                             {
-                                // Slope dy/dx moves an end point onto the X limit. With
-                                // (x1,y1)=(-10,0), (x2,y2)=(10,20) and an X minimum of 0, the
-                                // slope is 1, so the first point becomes (0,10).
-                                xDeltaLim = (y2 - y1) / (x2 - x1);
-                                if (x1 < currentXmin)
-                                {
-                                    y1 = xDeltaLim * (currentXmin - x1) + y1;
-                                    x1 = currentXmin;
-                                }
-                                if (x2 < currentXmin)
-                                {
-                                    y2 = xDeltaLim * (currentXmin - x2) + y2;
-                                    x2 = currentXmin;
-                                }
-                                if (x1 > currentXmax)
-                                {
-                                    y1 = xDeltaLim * (currentXmax - x1) + y1;
-                                    x1 = currentXmax;
-                                }
-                                if (x2 > currentXmax)
-                                {
-                                    y2 = xDeltaLim * (currentXmax - x2) + y2;
-                                    x2 = currentXmax;
-                                }
+                                // Marker style and thickness come from the channel named "Length",
+                                // not from channel k.
+                                DrawTrendLine(e.Graphics, dataPenM[k],Channels.GetChannel("Length").LineStyle, Channels.GetChannel("Length").LineThickness, px1, py1, px2, py2);
                             }
-                            // After the X pass the segment can lie wholly above or below the
-                            // limits, so the Y rejection test runs on the clipped points.
-                            if (((y1 < currentYmin) && (y2 < currentYmin)) || ((y1 > currentYmax) && (y2 > currentYmax)))
-                                goto trail;
-                            if (y2 != y1)
-                            {
-                                // The inverse slope dx/dy mirrors the X pass for the Y limits.
-                                yDeltaLim = (x2 - x1) / (y2 - y1);
-                                if (y1 < currentYmin)
-                                {
-                                    x1 = yDeltaLim * (currentYmin - y1) + x1;
-                                    y1 = currentYmin;
-                                }
-                                if (y2 < currentYmin)
-                                {
-                                    x2 = yDeltaLim * (currentYmin - y2) + x2;
-                                    y2 = currentYmin;
-                                }
-                                if (y1 > currentYmax)
-                                {
-                                    x1 = yDeltaLim * (currentYmax - y1) + x1;
-                                    y1 = currentYmax;
-                                }
-                                if (y2 > currentYmax)
-                                {
-                                    x2 = yDeltaLim * (currentYmax - y2) + x2;
-                                    y2 = currentYmax;
-                                }
-                            }
-                            // Coordinates become pixels measured from the plot's bottom-left
-                            // corner; the screen Y is yw2 minus py because screen Y grows
-                            // downward.
-                            px1 = (x1 - currentXmin) * factorX;
-                            py1 = (y1 - currentYmin) * factorY;
-                            px2 = (x2 - currentXmin) * factorX;
-                            py2 = (y2 - currentYmin) * factorY;
-                            // Marker style and thickness come from the channel named "Length", not
-                            // from channel k.
-                            DrawTrendLine(e.Graphics, dataPenM[k],Channels.GetChannel("Length").LineStyle, Channels.GetChannel("Length").LineThickness, xw1 + px1, yw2 - py1, xw1 + px2, yw2 - py2);
                         }
                         //
                         // To plot the trail of the vehicle.
                         //
-                    trail:
                         x1 = dataX[k, rIndx] - dataX_offset;
                         // Each trail segment joins this sample to the one before it, using the
                         // same offset as the axes.
@@ -366,73 +297,12 @@
                         y1 = dataY[k, rIndx] - dataY_offset;
                         y2 = dataY[k, rPrev] - dataY_offset;
 
-                        // This applies the same two-pass clipping as the marker, as nested tests
-                        // instead of jumps, so a segment wholly beyond any one limit is not drawn.
-                        if (!((x1 < currentXmin) && (x2 < currentXmin)))
+                        // The trail goes through the same clipping as the marker, so a segment
+                        // wholly beyond any one limit is not drawn.
+                        if (ClipToPlot(x1, y1, x2, y2, out px1, out py1, out px2, out py2))
                         {
-                            if (!((x1 > currentXmax) && (x2 > currentXmax)))
-                            {
-                                if (x2 != x1)
-                                {
-                                    xDeltaLim = (y2 - y1) / (x2 - x1);
-                                    if (x1 < currentXmin)
-                                    {
-                                        y1 = xDeltaLim * (currentXmin - x1) + y1;
-                                        x1 = currentXmin;
-                                    }
-                                    if (x2 < currentXmin)
-                                    {
-                                        y2 = xDeltaLim * (currentXmin - x2) + y2;
-                                        x2 = currentXmin;
-                                    }
-                                    if (x1 > currentXmax)
-                                    {
-                                        y1 = xDeltaLim * (currentXmax - x1) + y1;
-                                        x1 = currentXmax;
-                                    }
-                                    if (x2 > currentXmax)
-                                    {
-                                        y2 = xDeltaLim * (currentXmax - x2) + y2;
-                                        x2 = currentXmax;
-                                    }
-                                }
-                                if (!((y1 < currentYmin) && (y2 < currentYmin)))
-                                {
-                                    if (!((y1 > currentYmax) && (y2 > currentYmax)))
-                                    {
-                                        if (y2 != y1)
-                                        {
-                                            yDeltaLim = (x2 - x1) / (y2 - y1);
-                                            if (y1 < currentYmin)
-                                            {
-                                                x1 = yDeltaLim * (currentYmin - y1) + x1;
-                                                y1 = currentYmin;
-                                            }
-                                            if (y2 < currentYmin)
-                                            {
-                                                x2 = yDeltaLim * (currentYmin - y2) + x2;
-                                                y2 = currentYmin;
-                                            }
-                                            if (y1 > currentYmax)
-                                            {
-                                                x1 = yDeltaLim * (currentYmax - y1) + x1;
-                                                y1 = currentYmax;
-                                            }
-                                            if (y2 > currentYmax)
-                                            {
-                                                x2 = yDeltaLim * (currentYmax - y2) + x2;
-                                                y2 = currentYmax;
-                                            }
-                                        }
-                                        px1 = (x1 - currentXmin) * factorX;
-                                        py1 = (y1 - currentYmin) * factorY;
-                                        px2 = (x2 - currentXmin) * factorX;
-                                        py2 = (y2 - currentYmin) * factorY;
-                                        // Trail style and thickness come from channel k itself.
-                                        DrawTrendLine(e.Graphics, dataPenT[k], Channels[k].LineStyle, Channels[k].LineThickness, xw1 + px1, yw2 - py1, xw1 + px2, yw2 - py2);
-                                    }
-                                }
-                            }
+                            // Trail style and thickness come from channel k itself.
+                            DrawTrendLine(e.Graphics, dataPenT[k], Channels[k].LineStyle, Channels[k].LineThickness, px1, py1, px2, py2);
                         }
                     }
                 }
@@ -440,6 +310,84 @@
                 // inside the ring.
                 rIndx = rPrev;
             }
+        }
+
+        /// <summary>
+        /// Clips the segment (x1,y1)-(x2,y2), given in data units with any offset already
+        /// subtracted, to the current limits and returns its screen coordinates. Returns false when
+        /// the segment lies wholly beyond one of the limits and nothing should be drawn.
+        /// Clipping is done as two passes, first to the X limits and then to the Y limits. Each
+        /// pass slides an end point along the line by interpolation. A segment that is vertical
+        /// (x2 == x1) or horizontal (y2 == y1) skips the interpolation for that axis.
+        /// </summary>
+        private bool ClipToPlot(float x1, float y1, float x2, float y2, out float sx1, out float sy1, out float sx2, out float sy2)
+        {
+            sx1 = sy1 = sx2 = sy2 = 0.0f;
+            if (((x1 < currentXmin) && (x2 < currentXmin)) || ((x1 > currentXmax) && (x2 > currentXmax)))
+                return false;
+            if (x2 != x1)
+            {
+                // Slope dy/dx moves an end point onto the X limit. With (x1,y1)=(-10,0),
+                // (x2,y2)=(10,20) and an X minimum of 0, the slope is 1, so the first point
+                // becomes (0,10).
+                float xDeltaLim = (y2 - y1) / (x2 - x1);
+                if (x1 < currentXmin)
+                {
+                    y1 = xDeltaLim * (currentXmin - x1) + y1;
+                    x1 = currentXmin;
+                }
+                if (x2 < currentXmin)
+                {
+                    y2 = xDeltaLim * (currentXmin - x2) + y2;
+                    x2 = currentXmin;
+                }
+                if (x1 > currentXmax)
+                {
+                    y1 = xDeltaLim * (currentXmax - x1) + y1;
+                    x1 = currentXmax;
+                }
+                if (x2 > currentXmax)
+                {
+                    y2 = xDeltaLim * (currentXmax - x2) + y2;
+                    x2 = currentXmax;
+                }
+            }
+            // After the X pass the segment can lie wholly above or below the limits, so the Y
+            // rejection test runs on the clipped points.
+            if (((y1 < currentYmin) && (y2 < currentYmin)) || ((y1 > currentYmax) && (y2 > currentYmax)))
+                return false;
+            if (y2 != y1)
+            {
+                // The inverse slope dx/dy mirrors the X pass for the Y limits.
+                float yDeltaLim = (x2 - x1) / (y2 - y1);
+                if (y1 < currentYmin)
+                {
+                    x1 = yDeltaLim * (currentYmin - y1) + x1;
+                    y1 = currentYmin;
+                }
+                if (y2 < currentYmin)
+                {
+                    x2 = yDeltaLim * (currentYmin - y2) + x2;
+                    y2 = currentYmin;
+                }
+                if (y1 > currentYmax)
+                {
+                    x1 = yDeltaLim * (currentYmax - y1) + x1;
+                    y1 = currentYmax;
+                }
+                if (y2 > currentYmax)
+                {
+                    x2 = yDeltaLim * (currentYmax - y2) + x2;
+                    y2 = currentYmax;
+                }
+            }
+            // Coordinates become pixels measured from the plot's bottom-left corner; the screen Y
+            // is yw2 minus the pixel height because screen Y grows downward.
+            sx1 = xw1 + (x1 - currentXmin) * factorX;
+            sy1 = yw2 - (y1 - currentYmin) * factorY;
+            sx2 = xw1 + (x2 - currentXmin) * factorX;
+            sy2 = yw2 - (y2 - currentYmin) * factorY;
+            return true;
         }
 
         /// <summary>
